The facts about each column of this map are spelled out again and again: the column list, the attribute list, the table schema, the required check, the SQL type name and the CLR type each repeat the names and often the types by hand. Adding or retyping a column means touching every one of them, and a missed spot compiles without complaint and leaves the map contradicting itself. Each column should be described in one place, with all those answers following from it. Every answer, including those for unknown names, the column order and the built table's nullability, must stay as it is today.

The map has three columns, SuperbillUid, LastModifiedDate and LastModifiedByUid, and the same handful of facts about them is written down in six places. The columns array lists the names, the attributes array lists them again, WriteBasicSchema repeats them with CLR types, IsRequired names two of them, GetPropertyTypeName pairs them with SQL type names, and GetPropertyType pairs them with CLR types a second time.

None of these places checks another. If someone adds a column to the columns array and to WriteBasicSchema but forgets GetPropertyTypeName, everything compiles, HasColumn answers true for the new name, and GetPropertyTypeName throws an ApplicationException saying it is unable to find that property. If the omission is in IsRequired instead, the default quietly answers false. The weakness is in how the facts are kept, since today's values do agree with each other.

What I want is one description per column, holding the four things these members state: name, CLR type, SQL type name and whether a value is required. A small private nested class, ColumnDefinition, carries them in readonly fields, and a static array, columnDefinitions, holds the three instances in table order. Everything else asks that array. Both are private, so nothing new shows up in the map's public surface.

A lighter route would be string constants for the three names. That removes the risk of a typo but not the real duplication: a new column would still need a line in every list and every switch, and the types would still be stated twice. Another route would be to read the types back from a built DataTable, but that has no place for the SQL type name or the required flag, and it makes simple queries depend on a schema having been written first.

I keep columns and attributes as two separate arrays, each built with Array.ConvertAll from the definitions. Pointing attributes at the columns array would be shorter, but the two are distinct objects at present, and with a single shared array a write through one property would surface in the other. Two short initialisers cost nothing and keep them independent.

Field order matters here. C# runs static field initialisers in the order they are written within a class, so columnDefinitions has to stand above columns and attributes. If it were moved below them, ConvertAll would receive null and the map type would fail to initialise. That is easy to break while tidying up, so the comment on the array says it outright.

WriteBasicSchema hides the one trap. It would be tempting to set AllowDBNull from the required flag, but the two do not line up now. IsRequired answers true for LastModifiedDate, while the schema code adds that column and sets nothing on it, so its AllowDBNull stays at the DataColumn default of true. Deriving one from the other would make the DataTable reject rows it accepts today. The loop therefore adds only name and type, and a comment records why.

The explicit AllowDBNull = true on LastModifiedByUid goes away, because true is already the default for a new DataColumn. The Unique flag on SuperbillUid stays as its own statement after the loop. It is still set before PrimaryKey is assigned, so the constraints are created in the same sequence as before. Being unique belongs to the key alone, and a fifth field on every definition just to serve one column would be clutter.

The lookup is one private helper, FindColumnDefinition, which uses Array.Find with a plain == on the name and gives null when nothing matches. String equality with == is ordinal and case-sensitive, exactly like the present loop in HasColumn and the string switches. A null name also behaves as before: it matches no definition, just as it matches no case label and no array element today.

Take GetPropertyTypeName with "LastModifiedDate". The present switch reaches the second case and returns "DATETIME"; the new code finds the second definition and returns its SqlTypeName, also "DATETIME". With "superbilluid" in lower case, the switch falls to the default and throws with the text "Unable to find property superbilluid". The new code gets null from the lookup and throws the same exception type with the same text.

The other queries keep their own treatment of an unknown name, which is why the helper returns null rather than throwing. For "Foo", HasColumn gives false, IsRequired gives false, and GetPropertyType still hands the name to base.GetPropertyType. For "LastModifiedByUid", IsRequired gives false both ways: today because no case lists it, afterwards because its definition says so. These three different endings are the reason I do not fold the fallback into the helper.

One very small difference is worth admitting. HasColumn now consults the private definitions rather than the columns array. Code that wrote into that array at run time could have changed what HasColumn answers, and after this it no longer would. Overwriting the names of a shared static array would already leave the map at odds with its own type queries, so I treat this as no supported use, and probably nobody does it.

Speed is no concern. Each query walks at most three entries, as HasColumn does already, and the delegate for the lookup is a small allocation. A dictionary keyed by name would add another static structure to keep in order with the array and gain nothing at this size, while the array also supplies the column order that the schema and the name lists need.

A test should pin the answers as they are now, so that it passes on both sides of the change. It should check that Columns and Attributes each hold the three names in order, and that for each name the required flag, SQL type name and CLR type are as listed here. An unknown name should give false, false and an ApplicationException from HasColumn, IsRequired and GetPropertyTypeName. On a built table I would check the column order and types, that SuperbillUid is unique and the sole primary key column, and above all that LastModifiedDate still has AllowDBNull true, since that is the value a later tidy-up is most likely to flip.

@@ -92,10 +92,36 @@
         }
 
         /// <summary>
-        /// The order matches the columns added in WriteBasicSchema, and HasColumn searches this
-        /// array.
-        /// </summary>
-        private static readonly string[] columns = new string[] { "SuperbillUid", "LastModifiedDate", "LastModifiedByUid" };
+        /// Holds what the map states about one column; SqlTypeName is the database type name.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Type ClrType;
+            public readonly string SqlTypeName;
+            public readonly bool IsRequired;
+
+            public ColumnDefinition( string name, Type clrType, string sqlTypeName, bool isRequired )
+            {
+                Name = name;
+                ClrType = clrType;
+                SqlTypeName = sqlTypeName;
+                IsRequired = isRequired;
+            }
+        }
+
+        /// <summary>
+        /// Each column is described once here, in table order. This field must stay above columns
+        /// and attributes, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition( "SuperbillUid", typeof( Guid ), "UNIQUEIDENTIFIER", true ),
+            new ColumnDefinition( "LastModifiedDate", typeof( DateTime ), "DATETIME", true ),
+            new ColumnDefinition( "LastModifiedByUid", typeof( Guid ), "UNIQUEIDENTIFIER", false )
+        };
+
+        private static readonly string[] columns = Array.ConvertAll( columnDefinitions, definition => definition.Name );
 
         public override string[] Columns
         {
@@ -105,7 +131,7 @@
             }
         }
 
-        private static readonly string[] attributes = new string[] { "SuperbillUid", "LastModifiedDate", "LastModifiedByUid" };
+        private static readonly string[] attributes = Array.ConvertAll( columnDefinitions, definition => definition.Name );
 
         public override string[] Attributes
         {
@@ -275,13 +301,14 @@
         /// </summary>
         protected override void WriteBasicSchema( DataTable table )
         {
-            DataColumn aColumn;
-            aColumn = table.Columns.Add( "SuperbillUid", typeof( Guid ) );
+            // AllowDBNull is not derived from IsRequired: LastModifiedDate is required, yet its
+            // DataColumn keeps the default and accepts nulls.
+            foreach( ColumnDefinition definition in columnDefinitions )
+            {
+                table.Columns.Add( definition.Name, definition.ClrType );
+            }
             // The Unique flag and the primary key both enforce one row per superbill.
-            aColumn.Unique = true;
-            aColumn = table.Columns.Add( "LastModifiedDate", typeof( System.DateTime ) );
-            aColumn = table.Columns.Add( "LastModifiedByUid", typeof( Guid ) );
-            aColumn.AllowDBNull = true;
+            table.Columns[ "SuperbillUid" ].Unique = true;
             // Setting PrimaryKey lets callers find a row by its superbill Guid with Rows.Find, and
             // ADO.NET also makes the key column non-null.
             table.PrimaryKey = new DataColumn[] { table.Columns[ "SuperbillUid" ] };
@@ -315,15 +342,15 @@
         /// </summary>
         public override bool HasColumn(string propName)
         {
-            foreach(string str in columns)
-            {
-                if(str == propName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindColumnDefinition(propName) != null;
+        }
+
+        /// <summary>
+        /// Null is returned for an unknown name, so each query can choose its own fallback.
+        /// </summary>
+        private static ColumnDefinition FindColumnDefinition(string propName)
+        {
+            return Array.Find( columnDefinitions, definition => definition.Name == propName );
         }
 
         /// <summary>
@@ -331,13 +358,8 @@
         /// </summary>
         public override bool IsRequired(string propName)
         {
-            switch(propName)
-            {
-                // LastModifiedByUid is omitted, matching its AllowDBNull column.
-                case	"SuperbillUid": return true;
-                case	"LastModifiedDate": return true;
-                default: return false;
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            return definition != null && definition.IsRequired;
         }
         
         /// <summary>
@@ -403,15 +425,12 @@
 
         public override string GetPropertyTypeName(string propName)
         {
-            switch(propName)
-            {
-                case "SuperbillUid": return "UNIQUEIDENTIFIER";
-                case "LastModifiedDate": return "DATETIME";
-                case "LastModifiedByUid": return "UNIQUEIDENTIFIER";
-                // An unknown name throws here, unlike GetPropertyType, which falls back to the
-                // base class.
-                default: throw new ApplicationException("Unable to find property " + propName);
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            // An unknown name throws here, unlike GetPropertyType, which falls back to the
+            // base class.
+            if( definition == null ) throw new ApplicationException("Unable to find property " + propName);
+
+            return definition.SqlTypeName;
         }
 
         /// <summary>
@@ -420,13 +439,8 @@
         /// </summary>
         public override Type GetPropertyType(string propName)
         {
-            switch(propName)
-            {
-                case "SuperbillUid": return typeof( System.Guid );
-                case "LastModifiedDate": return typeof( System.DateTime );
-                case "LastModifiedByUid": return typeof( System.Guid );
-                default: return base.GetPropertyType(propName);
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            return definition != null ? definition.ClrType : base.GetPropertyType(propName);
         }
 
         /// <summary>
